When someone turns "Include vision support" off during the combined work-offline download, the vision support stops. Turning it back on does nothing: the switch says included, yet only the offline model arrives. Turning it on again while that download is still going should fetch the vision support again, even if the stopped fetch is still winding down, and the combined size should cover both once more. Each combined download should also count from nothing. Today a cancelled one leaves its model size and speed samples behind, so the next can show progress that never happened.

The switch is only half wired to the combined download. In the `Included` setter, `stop` is true when the new value is false, `inGo` is set and the vision support is running, and then `downloads.Cancel()` is called. There is no counterpart for the other direction. Setting the value to true stores the choice, logs it and raises `Changed`, and the bundle asks for nothing to be fetched.

Take an 800 MB offline model at half and 200 MB of vision support with 50 MB done. `Together` gives 450 of 1000 MB. The person turns the switch off, the fetch is cancelled, and `Together` returns null because `Included` is false. They change their mind and turn it back on. `inGo` is still true and the model is still running, so a reading comes back, but `fetch` is now false. The result is 400 of 800 MB, and when the model finishes the vision support is simply missing, although the switch says it is included.

The second weakness is in what survives a combined download. `goModelBytes` and the samples in `pace` are cleared in one place only, where `Together` notices that neither download runs. `Cancel` sets `inGo` to false and leaves both alone, and the next `Together` returns early at the `inGo` check, before it can reach the clearing.

That gives a wrong number, not just an untidy field. Suppose the 800 MB model was seen, the combined download was cancelled, and later `Start` runs when only the vision support needs fetching. With 20 MB of its 200 done, `modelDone` falls back to the old 800 MB, so the reading is 820 of 1000 MB, or 82 percent, where the honest figure is 20 of 200, or 10 percent. The rate is also read against samples from the earlier attempt.

Both problems come from the same shape: the facts about one combined download are loose fields of the bundle, and whoever ends the download has to remember each of them. I want one small private object that holds the model's size, the pace and whether the switch stopped the vision support. `Start` makes it if there is none, and `Cancel` and the natural end drop it. A third fact then does not need a third reset in two places. `boothBytes` stays with the bundle, because it is remembered before any combined download starts.

For bringing the fetch back, the tempting shortcut is to call `Start` from the setter whenever the value becomes true. That is too eager. The setter also serves someone who is only choosing, before any download exists, and flipping a preference must not begin a large transfer. So the rule is narrow: fetch again only when a combined download is still going and it was the switch that stopped the vision support.

Timing needs care. `downloads.Cancel()` probably returns before the fetch has fully wound down, so someone who flips the switch twice quickly may turn it on while `State.Runs` is still true. Asking for the fetch at that moment might be refused, and giving up would leave the original problem in place for exactly the impatient user. The bundle already listens to `downloads.Changed`, so I let that handler make the same attempt before it redraws. The mark stays set until the attempt succeeds, and the change raised when the old fetch stops running picks it up.

That handler could also loop or start twice, so the order matters. The mark is set under `gate` before the cancel, and by then the stored choice is already off, so a change raised synchronously from the cancel finds `Included` false and does nothing. On the way back the mark is cleared under `gate` before `get()` is called, so a change raised from inside `get()` finds nothing left to do. `Start` clears the mark as well, since it asks for the fetch itself.

If the vision support turns out to be ready by the time the switch is back on, because the cancel came too late, there is nothing to fetch. The mark is cleared and `get` is not called. I also clear the pace when the fetch comes back, because the done bytes may drop if the new fetch starts over, and a rate measured across that gap would mean nothing.

`Together` has to notice the end of the combined download with the switch off as well. Today the `Included` check sits in the same condition as `inGo`, ahead of the end check, so with the switch off the download never counts as over. I move the `Included` check below the end check and below the line that keeps the model's size. The result with the switch off is still null, but the size keeps being followed and a finished download is let go. Without that, turning the switch on long after the model is in place could start a fetch nobody expects.

That relies on `Together` being read on redraws while the switch is off. The setter raises `Changed`, and the settings view model probably reads it from there, but this still has to be checked. Should it skip the reading, the worst case is that switching back on fetches the vision support after the combined download is already over, which still matches what the switch says.

Back in the first example, turning the switch on now calls `get()`. Once the fetch runs, the total is 1000 MB again, with 450 MB done if the partial vision support is kept, or 400 MB if it starts from zero. In the second, `Cancel` drops the kept size, so the later fetch reads 20 of 200 MB. An uninterrupted combined download uses the same sums as before, since the formulas for done and total do not change.

For callers, no public member changes its signature. The composition still calls `WorkOfflineTurnedOnAsync`, and the screens still call `CheckAsync` and `Start`. The visible difference is that setting `Included` to true can now call the `get` delegate and write one more log line. It does so outside the lock, as `Start` does, so a callback cannot deadlock on `gate`. One thing to check is whether the downloads object accepts a new fetch from within its own change notification.

Tests should pin down the switch going off and on during a combined download with one further call to `get`, and the same when the fetch still runs at the moment of switching on, with the call arriving only after the change that reports it stopped. They should also show that switching on with no combined download calls nothing, that `Cancel` in between prevents the return, and that a vision-only download after a cancelled combined one reads 20 of 200 rather than 820 of 1000.

@@ -24,8 +24,12 @@
         this.unfit = unfit;
         this.get = get;
         this.log = log ?? (_ => { });
-        pace = new DownloadPace(time);
-        downloads.Changed += _ => Changed?.Invoke();
+        this.time = time;
+        downloads.Changed += _ =>
+        {
+            BringBack();
+            Changed?.Invoke();
+        };
     }
 
     /// <summary>Redraw the card's cells.</summary>
@@ -34,7 +38,10 @@
     /// <summary>Whether the switch is worth showing: this device can take it, and it is not ready already.</summary>
     public bool Offered => fits && downloads.State.Phase != PhotoBoothDownloadPhase.Ready;
 
-    /// <summary>Whether it comes along. Turning it off stops a combined download that is running.</summary>
+    /// <summary>
+    /// Whether it comes along. Turning it off stops the vision support of a combined download
+    /// that is running; turning it on again while that download is still going brings it back.
+    /// </summary>
     public bool Included
     {
         // Anything but "0" counts as included, so a missing key means on.
@@ -45,10 +52,16 @@
             store.SetString(IncludedKey, value ? "1" : "0");
             log($"[photo-booth] with work offline included={(value ? 1 : 0)}");
             bool stop;
-            // Only cancels a download this bundle started through Start; a vision download started
-            // any other way keeps running.
-            lock (gate) { stop = !value && inGo && downloads.State.Runs; }
+            // Only cancels while a combined download is going; a vision download on its own keeps
+            // running.
+            lock (gate)
+            {
+                stop = !value && combined is not null && downloads.State.Runs;
+                // Marked before the cancel, which may raise a change at once.
+                if (stop) { combined!.Stopped = true; }
+            }
             if (stop) { downloads.Cancel(); }
+            if (value) { BringBack(); }
             Changed?.Invoke();
         }
     }
@@ -90,8 +103,12 @@
     /// <summary>Starts the combined download and redraws.</summary>
     public void Start()
     {
-        // inGo is set before the download starts, so Together counts it from its first reading.
-        lock (gate) { inGo = true; }
+        // Set before the download starts, so Together counts it from its first reading.
+        lock (gate)
+        {
+            combined ??= new CombinedDownload(time);
+            combined.Stopped = false;
+        }
         get();
         Changed?.Invoke();
     }
@@ -99,7 +116,8 @@
     /// <summary>Backs out of the combined download and stops the vision support download.</summary>
     public void Cancel()
     {
-        lock (gate) { inGo = false; }
+        // What it counted goes with it, so the next one starts from nothing.
+        lock (gate) { combined = null; }
         downloads.Cancel();
     }
 
@@ -114,23 +132,22 @@
         // A model that is still checking counts as running.
         bool modelRunning = model is { Phase: LocalModelPhase.Checking or LocalModelPhase.Downloading };
 
-        // boothBytes is updated before the inGo check, so the size is known even before a combined
-        // download starts.
+        // boothBytes is updated before the check for a combined download, so the size is known
+        // even before one starts.
         lock (gate)
         {
             // Outside the runtime stage the total is the vision support's size;
             // remembered for the turns where it is not.
             if (!state.Runtime) { boothBytes = state.Total; }
-            if (!inGo || !Included) { return null; }
-
-            // Neither download is running any more: the combined download is over.
+            if (combined is null) { return null; }
+
+            // Neither download is running any more: the combined download is over, whether the
+            // switch is on or off.
             if (!state.Runs && !modelRunning)
             {
-                // Resets the state and the pace samples, so the next combined download's rate is
-                // not read from old samples.
-                inGo = false;
-                goModelBytes = 0;
-                pace.Clear();
+                // Drops the model's size and the pace samples too, so the next combined download
+                // is not read from old ones.
+                combined = null;
                 return null;
             }
 
@@ -138,11 +155,17 @@
             {
                 // Keeps the model's size while it runs, so the total holds after the model's own
                 // snapshot stops reporting.
-                goModelBytes = model!.Bytes;
+                combined.ModelBytes = model!.Bytes;
             }
+            // Checked only after the size is kept, so the total is right when the switch brings
+            // the vision support back.
+            if (!Included) { return null; }
+
             // While the model runs, its done bytes are the fraction times its size: 0.25 of 800 MB
             // is 200 MB. After it stops, it counts as complete at the last size seen.
-            long modelDone = modelRunning ? (long)((model!.Fraction ?? 0) * model.Bytes) : goModelBytes;
+            long modelDone = modelRunning
+                ? (long)((model!.Fraction ?? 0) * model.Bytes)
+                : combined.ModelBytes;
             bool fetch = state.Runs || state.Phase == PhotoBoothDownloadPhase.Ready;
             // During the runtime stage the vision support counts nothing as done. Once Ready, it
             // counts its full remembered size.
@@ -152,11 +175,11 @@
                 : state.Done;
             // Example: an 800 MB model plus 200 MB of vision support gives 1000 MB. Before the
             // vision fetch runs or is ready, the total is only the 800 MB.
-            long boothTotal = goModelBytes + (fetch ? boothBytes : 0);
+            long boothTotal = combined.ModelBytes + (fetch ? boothBytes : 0);
             // Never more than the total.
             long done = Math.Min(boothTotal, modelDone + boothDone);
 
-            (long? bytesPerSecond, TimeSpan? left) = pace.Read(done, boothTotal);
+            (long? bytesPerSecond, TimeSpan? left) = combined.Pace.Read(done, boothTotal);
             return new PhotoBoothDownloadState(
                 PhotoBoothDownloadPhase.Downloading, done, boothTotal, bytesPerSecond, left,
                 null, 0, 0, false);
@@ -176,11 +199,46 @@
     private readonly Func<Task<string?>> unfit;
     private readonly Func<Task<bool>> get;
     private readonly Action<string> log;
-    private readonly DownloadPace pace;
+    private readonly TimeProvider? time;
     private bool fits;
 
     private readonly object gate = new();
-    private bool inGo;
-    private long goModelBytes;
+    private CombinedDownload? combined;
     private long boothBytes;
+
+    /// <summary>
+    /// Fetches the vision support again when the switch stopped it and is back on,
+    /// as long as the combined download is still going.
+    /// </summary>
+    private void BringBack()
+    {
+        lock (gate)
+        {
+            // A stopped download may still be winding down; its next change comes back here.
+            if (combined is not { Stopped: true } || !Included || downloads.State.Runs) { return; }
+
+            // Unmarked before the fetch starts, so a change it raises does not start another.
+            combined.Stopped = false;
+            // The stop came too late and everything is there already.
+            if (downloads.State.Phase == PhotoBoothDownloadPhase.Ready) { return; }
+            // The done bytes may fall back, so the rate is measured afresh.
+            combined.Pace.Clear();
+        }
+        log("[photo-booth] download again with work offline");
+        get();
+    }
+
+    /// <summary>What is kept for one combined download, from its start to its end.</summary>
+    private sealed class CombinedDownload
+    {
+        public CombinedDownload(TimeProvider? time) => Pace = new DownloadPace(time);
+
+        public DownloadPace Pace { get; }
+
+        /// <summary>The offline model's size as last seen while it ran.</summary>
+        public long ModelBytes { get; set; }
+
+        /// <summary>Whether the switch stopped the vision support and has not brought it back.</summary>
+        public bool Stopped { get; set; }
+    }
 }
